The delay test in FrameworkTests claims that delays fire after their time, but it checks only the order of the calls. A one-second delay that fires after a few frames still passes, as long as it falls between the loop's two calls. The check on the remaining time cuts off the fraction, so almost a full second left still counts as zero. The only one-shot delay that is detached has not run a single frame by then. The test should fail when a delay fires early or clearly late, when the remaining time is wrong, or when a delay detached part way still fires.

The test is named for delays that fire after their time, loop until detached and stay quiet after detaching. What it records is much less than that. Each callback adds its parameter to a plain list of objects, and one comparison at the end expects "loop", "once", "loop". The list holds no notion of when a call came, so the times in the comment, 0.5 and 1.0, are never checked.

Suppose the timers count wrongly, so that the loop fires in frame 5, the one-shot in frame 12 and the loop again in frame 20. At 1/30 a frame, the one-second delay has then gone off after 0.4. The list still reads "loop", "once", "loop", and the test passes. Any fault in the timing that keeps this order within the first 36 frames goes through in the same way.

The second weakness is the cast on the last line. (int)once.GetRemainingTime() truncates towards zero, so 0.9 becomes 0 and so does -0.9. The delay is only one second long to begin with, so the check rejects hardly any wrong value. A method that always returns zero would satisfy it too, because nothing asks for the remaining time while the delay is still waiting.

The third gap concerns detaching. The cancelled delay is detached straight after it is created, before any frame runs. That is a fair case and it stays, but it says nothing about a one-shot that has already counted down part of its time. The loop is detached while running, yet a loop and a one-shot may well be handled differently inside TimeDelay, so I want a one-shot stopped in mid-wait as well.

To fix the timing I need the frame number next to each parameter. I put this in a small nested class, DelayLog, which both runs the frames and receives the calls. Having one object do both means that the number is always the frame being run when the callback arrives. It also replaces the two identical loops around Host.Frame and TimeDelay.Update. Its Add method takes an object just as the list did, so the existing callbacks of the form o => fired.Add(o) keep their shape.

I considered asserting in the middle of the run instead, for instance that the list is empty after 14 frames. The drawback is that a failed assertion there would leave the looping delay attached, and timers of a static class would probably carry on into whichever test runs next. Recording first and asserting once the loop is detached avoids that. For the same reason the halfway remaining time is only read into a local during the run and judged at the end.

The frame numbers cannot be exact. Fifteen frames of 1f / 30f add up to about 0.5, but float rounding can leave the sum just short, and then the call comes one frame later. A loop may also start its next interval from the frame it actually fired in, which carries such a slip forward. So I allow a call to come up to three frames after its due frame, a tenth of a second, and give that allowance a name and a comment. There is no allowance on the early side: after 14 frames only about 0.467 has passed, far enough from 0.5 that rounding cannot excuse a call.

With counting from 1, the loop is due in frame 15 and again in frame 30, and the one-shot in frame 30. The accepted ranges are therefore 15 to 18 for the first call and 30 to 33 for the other two. In the faulty run above, the first call in frame 5 is outside 15 to 18, so the test now fails. A sound run with calls in frames 16, 30 and 31 passes. The due frames are passed as whole numbers, because dividing 0.5f by the frame length would bring back the very rounding I am trying to keep out.

The comparison of the parameters stays in place and comes first. It still pins the order, including that the one-shot goes ahead of the loop's second call when both are due at 1.0, and it still catches any extra call from a detached delay. It also guards the frame checks that follow, since those look up calls by index and would be meaningless if the number of calls were wrong.

For the remaining time I read the value twice. After 15 frames about half a second should be left on the one-shot, and I accept 0.4 to 0.6. At the end I accept -0.1 to 0.1, because the value may be held at zero or may keep the small overshoot of the frame in which the delay fired. That is stricter than the truncated comparison: 0.9 and -0.9 both fail now, and everything accepted now was accepted before. The cast to float is there because the present cast to int suggests a fractional number, most likely already a float, and the range check needs both bounds in the same type.

The new one-shot, called stopped, waits 0.7 like the cancelled one, and is detached after 15 frames. At that point it has about 0.2 left, so it would be due around frame 21, well inside the 36 frames of the first stretch. If detaching a running delay does nothing, "stopped" appears in the list and the comparison fails. Splitting the stretch into 15 and 21 frames keeps its total at 36, so the loop is detached at the same moment as before, and the further 30 frames still follow.

What remains to be confirmed is that TimeDelay agrees with these ranges, since I am relying on what the name GetRemainingTime promises and on delays counting from the moment they are made. If a range turns out to fail, the timer should be examined before the allowance is widened. The comment on the run needs to mention the stopped delay, and the file header should say that the frame of each call is checked, as that is now part of what the class does.

@@ -1,6 +1,7 @@
 /*
  * Checks framework classes directly, without screens: event routing through EventNode trees,
- * TimeDelay timers driven frame by frame, and PlayerProfile storage. An assembly attribute makes
+ * TimeDelay timers driven frame by frame, with the frame of each call checked, and PlayerProfile
+ * storage. An assembly attribute makes
  * xUnit run all test classes one after another, since they share the static game session and
  * singletons.
  */
@@ -15,6 +16,15 @@
 /// <summary>Rules of the game's framework classes that every job rests on.</summary>
 public class FrameworkTests
 {
+    /// <summary>Length of one frame in the delay test, in seconds.</summary>
+    const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Number of frames a delay's call may come late. Frame times added up as floats can fall just
+    /// short of the due time, and a loop may count its next turn from such a late frame.
+    /// </summary>
+    const int LateFrames = 3;
+
     /// <summary>
     /// Test listener that logs "name:id:param1" on every event it gets and returns its fixed
     /// handles flag.
@@ -46,6 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames and keeps what the delays pass to their callbacks, each with the number of the
+    /// frame it came in. The first frame is number 1.
+    /// </summary>
+    class DelayLog
+    {
+        public readonly List<object> Params = new List<object>();
+        readonly List<int> frames = new List<int>();
+        int frame;
+
+        public void Add(object param)
+        {
+            Params.Add(param);
+            frames.Add(frame);
+        }
+
+        public void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                frame++;
+                Host.Frame(FrameTime);
+                TimeDelay.Update();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a call came no earlier than its due frame and at most LateFrames after it.
+        /// </summary>
+        public void AssertDue(int index, int dueFrame)
+        {
+            Assert.InRange(frames[index], dueFrame, dueFrame + LateFrames);
+        }
+    }
+
     [Fact]
     public void EventsReachListenersByPriorityAndStopAtTheFirstThatHandlesThem()
     {
@@ -74,28 +119,32 @@
     [Fact]
     public void DelaysFireAfterTheirTimeLoopUntilDetachedAndNotAfterDetaching()
     {
-        List<object> fired = new List<object>();
+        DelayLog fired = new DelayLog();
         TimeDelayData once = TimeDelay.Delay(1f, o => fired.Add(o), "once");
         TimeDelayData loop = TimeDelay.Delay(0.5f, o => fired.Add(o), "loop", true);
         TimeDelayData cancelled = TimeDelay.Delay(0.7f, o => fired.Add(o), "cancelled");
+        TimeDelayData stopped = TimeDelay.Delay(0.7f, o => fired.Add(o), "stopped");
         TimeDelay.DetachTimeDelay(cancelled);
         // 36 frames of 1/30 make 1.2 of time: the loop fires at 0.5 and 1.0, and once fires at
-        // 1.0, ahead of the loop's second call. The cancelled delay never fires.
-        for (int frame = 0; frame < 36; frame++)
-        {
-            Host.Frame(1f / 30f);
-            TimeDelay.Update();
-        }
+        // 1.0, ahead of the loop's second call. The cancelled delay never fires, and neither does
+        // the stopped one, which is detached at 0.5 with 0.2 still to wait.
+        fired.RunFrames(15);
+        float remainingHalfway = (float)once.GetRemainingTime();
+        TimeDelay.DetachTimeDelay(stopped);
+        fired.RunFrames(21);
         TimeDelay.DetachTimeDelay(loop);
         // The loop is detached, so this further second fires nothing.
-        for (int frame = 0; frame < 30; frame++)
-        {
-            Host.Frame(1f / 30f);
-            TimeDelay.Update();
-        }
+        fired.RunFrames(30);
 
-        Assert.Equal(new object[] { "loop", "once", "loop" }, fired);
-        Assert.Equal(0, (int)once.GetRemainingTime());
+        Assert.Equal(new object[] { "loop", "once", "loop" }, fired.Params);
+        // Frame 15 brings the time to 0.5 and frame 30 brings it to 1.0.
+        fired.AssertDue(0, 15);
+        fired.AssertDue(1, 30);
+        fired.AssertDue(2, 30);
+        // The time left runs down with the frames. Once the delay has fired, it is zero but for
+        // the overshoot of the last frame.
+        Assert.InRange(remainingHalfway, 0.4f, 0.6f);
+        Assert.InRange((float)once.GetRemainingTime(), -0.1f, 0.1f);
     }
 
     [Fact]
